Searching in the zone list breaks the work done around it. Zones ticked before a search are left out of the download once the search hides them. Sending claims there is nothing to send when the zones with data are not among the rows shown. Any reload brings back every zone while the search box still holds its text.

Ticks should survive searches and reloads until the zone is downloaded, the user deselects it or the data is cleared. Download and send should consider hidden zones too, and the list should always match the search box.

The root of all three symptoms is that the page treats the rows on screen as if they were all the zones. viewList.ItemsSource is the only place where the state lives, and both search handlers replace it outright with the result of a new Get_ElencoZone query. Whatever the user ticked on the previous rows goes away with the old list, because nothing copies Selected from one list to the next.

The download path shows the effect most clearly. ScaricaDati counts the rows of ItemsSource whose Selected is true, and ScaricaDatiThread builds listaZone from the same rows. A zone the search has filtered out cannot be in either. Even for a zone that comes back when the search is widened, the tick is probably lost, since the query most likely builds new zone objects with Selected unset; I still have to check that in the client, but the approach below is right either way.

Take three zones A1, A2 and B1, none of them local, and assume a search for B matches only B1. The user ticks A1, searches for B, ticks B1 and downloads. Today ItemsSource holds just B1 at that point, so listaZone is B1 alone and A1 is dropped without a word. What the user wants is both.

Load has the opposite flaw. It always asks for the empty filter, so with B in the search box a reload puts A1, A2 and B1 back on screen while the box still says B. I want Load to use the text of the box, falling back to an empty string when there is none, so that a page opened with an empty box still gets the full list exactly as now.

For the ticks I keep a list of selected zones on the page, ZoneSelezionate, next to the other fields. The rule for updating it is that a visible row decides for itself and a hidden zone keeps what was remembered. MemorizzaSelezione drops every remembered zone that has a row in the current list, then appends the rows that are ticked now. That way unticking a visible row really removes it, while a hidden one is untouched. On the very first load ItemsSource is null, and the method simply returns.

MostraZone becomes the one way to put a query on screen: remember the ticks, run the query, set Selected on the rows whose Codice is remembered, and assign the list. Both search handlers, the text change handler and Load go through it. It only ever sets Selected to true and never forces it to false, so if the query does deliver a ticked zone of its own accord, that value stands as it does today.

I considered loading all zones once and filtering them in memory, which would keep the objects and their ticks alive. That would move the matching rules from the client's query into this page, and I cannot be sure of reproducing them; it would also change when fresh data is fetched. Remembering ticks by Codice is smaller, and Codice is already what the page uses to match a downloaded zone to its row.

Once hidden zones can be downloaded, Client_LettureIdriche_DatiAggiornati has to change as well. It calls FirstOrDefault on the visible rows and sets IsLocal on the result directly. In the example, A1 arriving while only B1 is shown would give null and a NullReferenceException in the middle of the download. The new handler updates the row and reassigns the list only if there is a row.

The same handler is the natural place to retire a tick. When a zone arrives, it leaves ZoneSelezionate and its row, if any, is unticked. In the example, A1 and B1 both go into listaZone; when A1 arrives only B1 is still remembered, and when B1 arrives nothing is. If the download fails after A1, B1 is still ticked and the user can retry without searching for it again. Zones that were already local are skipped by the download as before, so no arrival clears them and their ticks stay until they are removed by hand.

Deseleziona Tutti raises a question of scope: only the visible rows, or everything? I choose everything. Clearing only what is on screen would leave invisible ticks behind, and the next download would fetch zones the user believes are deselected. Seleziona Tutti needs no change: it ticks the rows it is given, and those are picked up at the next search, reload or download.

PulisciDati calls OnLoad after wiping the data, and that would now carry the old ticks over. Clearing the data is a fresh start, so it calls DeselezionaTutti first. That empties the remembered list and unticks the rows too, which matters because the reload reads the rows again before it replaces them.

Sending does not depend on ticks, only on whether any zone is flagged as having data to send. That test also runs on the visible rows, so if A2 alone has data and the box says B, the count is 0 and the user is told no such zone was found. I run the test on Get_ElencoZone with an empty filter instead, which gives a count of 1 and lets the send go ahead. This costs one more query per tap on the send button, which seems fair for a correct answer. The send call itself takes no zone argument, so nothing else about it has to change.

One limit is worth knowing. A remembered zone that is hidden keeps the IsLocal value it had when it was last on screen, apart from a download, which takes it off the list altogether. I accept that, because clearing the data, the obvious way for a zone to stop being local, also clears the ticks. The page constructor stays as it is, so the home page that creates this page with no arguments is unaffected.

Tests should pin down the A1 and B1 scenario: both zones reach the download, A1 arriving without a row does no harm, and neither is ticked afterwards. They should also check that a visible row unticked under a search stays unticked when the search is emptied, that Deseleziona Tutti under a search leaves nothing to download, that Load keeps the filter in the box, and that a send under a search goes ahead when only a hidden zone has data.

@@ -1,11 +1,13 @@
 /*
  * Shows the list of reading zones as a searchable, pull-to-refresh list view with an action bar
  * underneath, all built in code rather than XAML. The constructor only builds the controls; OnLoad
- * fills the list and the bar, and every list operation then casts ItemsSource back to
+ * fills the list and the bar, and the list operations then cast ItemsSource back to
  * List<LettureIdriche_Zona>, so OnLoad must run before any search, tap or menu action. Downloading
  * goes zone selection, period popup, ScaricaDatiThread, then DatiAggiornati events marking zones
  * local. Only local zones open their detail popup. Sending, clearing and every refresh reload the
- * list through Get_ElencoZone.
+ * list through Get_ElencoZone, with the text of the search box as filter. The rows shown may be
+ * only part of the zones, so the ticked ones are also kept in ZoneSelezionate, which outlives
+ * searches and reloads.
  */
 using RenbeRex.GaltaZa.BL.DataModel;
 using RenbeRex.GaltaZa.Control;
@@ -34,6 +36,11 @@
 		/// Container for the action menu; LoadControlMenu empties and refills it on every load.
 		/// </summary>
 		StackLayout ControlBar;
+		/// <summary>
+		/// Zones ticked by the user, including those hidden by the current search. It is brought up
+		/// to date by MemorizzaSelezione; between two calls the rows shown may be ahead of it.
+		/// </summary>
+		List<LettureIdriche_Zona> ZoneSelezionate = new List<LettureIdriche_Zona>();
 		public Page_ElencoZone ()
 		{
             InitializeComponent();
@@ -105,13 +112,13 @@
         private void TxtSearch_iniziaRicercaEvent()
         {
 			// Both search events replace the list with a fresh filtered query instead of filtering
-			// the rows already shown.
-			viewList.ItemsSource= Get_ElencoZone(txtSearch.Text);
+			// the rows already shown; MostraZone carries the ticks over to the new rows.
+			MostraZone(txtSearch.Text);
         }
 
         private void TxtSearch_SearchDigi(object text)
         {
-			viewList.ItemsSource = Get_ElencoZone(text.ToString());
+			MostraZone(text.ToString());
 		}
 		public List<Chiamata_ControlMenuItem> GetControlMenuItems()
 		{
@@ -209,6 +216,8 @@
 				// blanked too, then OnLoad rebuilds the list and menu.
 				ResetDefaultParameters();
 				displayAlert("", "Dati eliminati con successo", "Cancel");
+				// Clearing the data starts over, so the reload must not bring the old ticks back.
+				DeselezionaTutti();
 				OnLoad();
 			}
 
@@ -228,9 +237,9 @@
 		{
             if (App.VerificaConnessioneAttiva())
             {
-                // Sending starts only if at least one zone in the current list is flagged as
-                // having data to send.
-                if (((List<LettureIdriche_Zona>)viewList.ItemsSource).Where(M => M.DaInviareAdQuaneLix == true).Count() > 0)
+                // Sending starts only if at least one zone is flagged as having data to send. The
+                // full list is queried, because the rows shown may be narrowed by a search.
+                if (Get_ElencoZone("").Where(M => M.DaInviareAdQuaneLix == true).Count() > 0)
                 {
                     var listValori = App.BL.Client.client_LettureIdriche.InviaDatiAdQuanelix();
                     // The call returns the meters with problems: an empty list means success, and
@@ -279,8 +288,10 @@
             if (App.VerificaConnessioneAttiva())
             {
                 // The period popup opens only when a connection is active and at least one zone is
-                // selected; with no connection nothing is shown.
-                if (((List<LettureIdriche_Zona>)viewList.ItemsSource).Where(M => M.Selected == true).Count() > 0)
+                // selected, whether it is shown or hidden by the search; with no connection
+                // nothing is shown.
+                MemorizzaSelezione();
+                if (ZoneSelezionate.Count > 0)
                 {
                     // The download continues in PopupPeriodo_OnClose once the period popup is
                     // closed.
@@ -300,13 +311,26 @@
 		void Client_LettureIdriche_DatiAggiornati(object item)
 		{
 			var zona=(LettureIdriche_Zona)item;
-			((List<LettureIdriche_Zona>)viewList.ItemsSource).Where(M => M.Codice == zona.Codice).FirstOrDefault().IsLocal = true;
-			// Reassigns a copied list so the ListView redraws with the new IsLocal value.
-			viewList.ItemsSource = ((List<LettureIdriche_Zona>)viewList.ItemsSource).ToList();
+			// A downloaded zone no longer needs its tick; zones that do not arrive keep theirs, so
+			// a failed download can be repeated.
+			ZoneSelezionate.RemoveAll(M => M.Codice == zona.Codice);
+			var list = ((List<LettureIdriche_Zona>)viewList.ItemsSource).ToList();
+			var riga = list.Where(M => M.Codice == zona.Codice).FirstOrDefault();
+			// A zone hidden by the search is downloaded too, but has no row to update.
+			if (riga != null)
+			{
+				riga.IsLocal = true;
+				riga.Selected = false;
+				// Assigns the copied list so the ListView redraws with the new values.
+				viewList.ItemsSource = list;
+			}
 		}
 
 		private void DeselezionaTutti()
 		{
+			// Hidden zones are deselected as well, otherwise the next download would fetch zones
+			// the user believes are no longer ticked.
+			ZoneSelezionate.Clear();
 			var list = ((List<LettureIdriche_Zona>)viewList.ItemsSource).ToList();
 			foreach (var item in list)
 			{
@@ -317,13 +341,49 @@
 
 		private void TxtSearch_TextChange(string value)
 		{
-			viewList.ItemsSource = Get_ElencoZone(value);
+			MostraZone(value);
 		}
 
 		public void Load()
 		{
-			// An empty filter requests the full zone list.
-			viewList.ItemsSource = Get_ElencoZone("");
+			// The reload keeps the search still written in the box; an empty filter requests the
+			// full zone list.
+			MostraZone(txtSearch.Text ?? "");
+		}
+
+		/// <summary>
+		/// Brings ZoneSelezionate up to date with the rows shown. Each row shown decides for itself,
+		/// while zones without a row keep the tick they had when they were last shown.
+		/// </summary>
+		void MemorizzaSelezione()
+		{
+			var list = viewList.ItemsSource as List<LettureIdriche_Zona>;
+			// Before the first load there are no rows to read.
+			if (list == null)
+			{
+				return;
+			}
+			var nascoste = ZoneSelezionate.Where(M => !list.Any(Z => Z.Codice == M.Codice));
+			ZoneSelezionate = nascoste.Concat(list.Where(M => M.Selected == true)).ToList();
+		}
+
+		/// <summary>
+		/// Replaces the rows with the zones matching the filter and ticks again those the user had
+		/// already selected.
+		/// </summary>
+		void MostraZone(string filter)
+		{
+			// The ticks must be read before the current rows are replaced.
+			MemorizzaSelezione();
+			var list = Get_ElencoZone(filter);
+			foreach (var item in list)
+			{
+				if (ZoneSelezionate.Any(M => M.Codice == item.Codice))
+				{
+					item.Selected = true;
+				}
+			}
+			viewList.ItemsSource = list;
 		}
 		void Vetlist_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
@@ -364,8 +424,10 @@
 			App.BL.Client.client_LettureIdriche.DatiAggiornati -= Client_LettureIdriche_DatiAggiornati;
 			App.BL.Client.client_LettureIdriche.DatiAggiornati += Client_LettureIdriche_DatiAggiornati;
 			// Zones already local are skipped, so only selected zones not yet downloaded are sent
-			// to ScaricaDati; the list may be empty.
-			var listaZone = ((List<LettureIdriche_Zona>)viewList.ItemsSource).Where(M=>M.Selected==true && M.IsLocal == false).ToList();
+			// to ScaricaDati, including those hidden by the search; the list may be empty. It is a
+			// separate copy because DatiAggiornati removes zones from ZoneSelezionate meanwhile.
+			MemorizzaSelezione();
+			var listaZone = ZoneSelezionate.Where(M => M.IsLocal == false).ToList();
 			try
 			{
 				App.BL.Client.client_LettureIdriche.ScaricaDati(listaZone);
